The workspace mode state keeps a separate workspace and state for offline use, but callers can neither see that pair nor pick it. Someone preparing an offline project only gets the built-in defaults or whatever was last loaded.

Let callers read the offline pair and choose it, at creation or later. A choice must mark the state as changed when made later, win over the selected workroom when offline defaults are applied, and last until a stored entry loads successfully. Refuse workspaces or states unsuitable offline. A half-readable stored entry must no longer alter half the pair.

The class carries two pairs of values. One is the live workspace id and state, the other is the pair in _defaultOfflineWorkspaceId and _defaultOfflineWorkspaceState, which Serialize writes instead of the live one whenever the application is offline. The property setters reach only the live pair. The offline pair starts as ModeWorkspacePlaybackId with Setup, and afterwards it changes only in a constructor or when a stored entry is loaded.

That is the gap. The offline pair decides what an offline save contains, yet no caller can ask what it is or say what it should be. StateManager creates this state either with no argument or with a newOfflineProject flag, and a flag can only select between defaults the class already knows. Opening an offline project on any other workspace is therefore not something the program can request.

I want the two values to be chosen together. Two independent setters would look like the existing live properties, but they would allow a moment where the id belongs to one choice and the state to another, and a save in between would record that mixture. So SetOfflineDefaults takes both, and OfflineWorkspaceId and OfflineWorkspaceState only read. A constructor with the same two arguments covers the caller who knows the answer up front.

Another route would be to turn the boolean constructor into something richer. I leave it alone, because StateManager passes a bool to it and the meaning of that bool should not move. An overload taking a Guid and a WorkSpaceState cannot be confused with it, and the parameterless form also keeps compiling and giving the same defaults.

Storing the offline pair under its own attribute names is also tempting, since both pairs would then survive a save. I decide against it. The stored form has two attributes, workspaceId and workspaceState, and saved projects probably depend on that. The choice travels well enough in the existing attributes, because an offline save already writes the offline pair there.

Setting the pair is not sufficient by itself, because LoadOfflineDefaults does not consult it. That method fills the live pair from the selected workroom, or from playback in Normal state when no workroom qualifies. If a caller chooses workspace A in Normal state while the selected workroom is on workspace B in Normal state, the client would show B while an offline save writes A. With the new check at the top of the method, the live pair becomes A and Normal, which matches what gets written.

That precedence needs to know whether the pair was chosen or is merely the built-in default. I cannot infer it from the values: a fresh object holds playback with Setup, whereas the fallback in LoadOfflineDefaults is playback with Normal, so always copying the pair would change today's result for such an object when no workroom qualifies. Hence the _offlineDefaultsChosen field. While it is false, the method goes on to the workroom logic exactly as before.

Some pairs make no sense offline, and the code already says which. LoadOfflineDefaults skips a workroom whose workspace is WsViewId or whose state is Selection. A chosen pair should obey the same rule, so I move the two comparisons into IsOfflineWorkspace and IsOfflineState and use them in both places. They stay two helpers rather than one so that the workroom's state is still read only after its workspace id has passed, as the present && chain does.

For an explicit choice I also refuse Guid.Empty, since it identifies no workspace. That test lives in CheckOfflineDefaults and not in the shared helper, because adding it to the helper would alter how a selected workroom is judged. A refusal is an ArgumentException rather than a silent replacement: a caller who names an unusable workspace has made a mistake and should learn of it at the call. The check runs before any field is assigned, so a refused call leaves the earlier pair and the earlier choice in place.

A later choice sets IsDirty only when the id or the state actually differs, the same convention the live setters follow. Choosing exactly the pair already held still sets the chosen field, though. On a fresh object, SetOfflineDefaults(ModeWorkspacePlaybackId, WorkSpaceState.Setup) changes no stored value and leaves IsDirty alone, but LoadOfflineDefaults then gives playback in Setup instead of looking at the workroom. The constructor does not raise IsDirty, because an initial value is not a modification.

Loading needs care. Today Deserialize assigns the live id and then the offline id before it parses the state. Take a fresh object and an entry with a valid id A and the state text "Nonsense", which I assume is not a WorkSpaceState name. Enum.Parse throws, the catch resets the live pair, but the offline id is already A while the offline state is still Setup. Nobody chose that combination, and an offline save would write it.

Parsing both attributes into locals first resolves this. For the same entry, the offline pair now stays at ModeWorkspacePlaybackId and Setup, and the live pair still ends at the live workspace in Normal state. With a pair chosen beforehand, the bad entry leaves that pair and its chosen status intact. This is a visible difference from today even for callers who never choose anything, so it belongs to the stated behaviour and not to a hidden cleanup.

When both attributes parse, the loaded values become the offline defaults, as they do now, and the earlier choice ends. I considered letting a choice outlive a load, but then a later offline save would no longer write back what was read, which the existing comment promises. A caller who wants its choice to prevail makes it after loading. Clearing the field also means LoadOfflineDefaults treats a loaded state as it does today.

Tests should pin the refusals for Guid.Empty, WsViewId and Selection, with the previous pair intact after each, and IsDirty for a differing and an identical choice. They should cover LoadOfflineDefaults with and without a choice while a workroom is selected, and an offline save writing the chosen pair. For loading, one good entry should replace the choice, and one entry with a valid id and an unparsable state should leave the offline pair whole. Setting up the workroom and the offline condition probably needs some support from the application objects, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Persists which workspace and workspace state the client shows, as two XML attributes. It keeps a
- * live pair and a separate offline-default pair: the setters change only the live pair and set
- * IsDirty, Serialize writes the offline pair when the application is offline and the live pair
- * otherwise, and Deserialize fills both pairs from the same attributes. Clone returns a shallow
- * copy.
+ * live pair and a separate offline-default pair: the property setters change only the live pair,
+ * SetOfflineDefaults changes only the offline pair, and both set IsDirty. Serialize writes the
+ * offline pair when the application is offline and the live pair otherwise. Deserialize fills both
+ * pairs from the same attributes, or leaves the offline pair alone when they cannot be read. An
+ * offline pair chosen by a caller also decides what LoadOfflineDefaults shows. Clone returns a
+ * shallow copy.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
         /// </summary>
         private Guid _defaultOfflineWorkspaceId = ModeWorkspacePlaybackId;
         private WorkSpaceState _defaultOfflineWorkspaceState = WorkSpaceState.Setup;
+        /// <summary>
+        /// True while the offline defaults are a caller's explicit choice rather than built-in or
+        /// loaded values.
+        /// </summary>
+        private bool _offlineDefaultsChosen;
 
 
         public WorkspaceModeState()
@@ -50,6 +57,19 @@
             {
                 _defaultOfflineWorkspaceState = WorkSpaceState.Normal;
             }
+        }
+
+        /// <summary>
+        /// Starts with the given workspace and state as the chosen offline defaults. Throws an
+        /// ArgumentException if they cannot be used offline.
+        /// </summary>
+        public WorkspaceModeState(Guid offlineWorkspaceId, WorkSpaceState offlineWorkspaceState)
+            : base(StateTypes.WorkspaceModeState)
+        {
+            CheckOfflineDefaults(offlineWorkspaceId, offlineWorkspaceState);
+            _defaultOfflineWorkspaceId = offlineWorkspaceId;
+            _defaultOfflineWorkspaceState = offlineWorkspaceState;
+            _offlineDefaultsChosen = true;
         }
 
         public Guid WorkspaceId
@@ -86,6 +106,63 @@
             }
         }
 
+        public Guid OfflineWorkspaceId
+        {
+            get
+            {
+                return _defaultOfflineWorkspaceId;
+            }
+        }
+
+        public WorkSpaceState OfflineWorkspaceState
+        {
+            get
+            {
+                return _defaultOfflineWorkspaceState;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the workspace and state used offline. The choice lasts until a stored entry is
+        /// loaded. Throws an ArgumentException if the pair cannot be used offline.
+        /// </summary>
+        public void SetOfflineDefaults(Guid offlineWorkspaceId, WorkSpaceState offlineWorkspaceState)
+        {
+            CheckOfflineDefaults(offlineWorkspaceId, offlineWorkspaceState);
+
+            // Choosing the values already held still counts as a choice.
+            _offlineDefaultsChosen = true;
+            if (_defaultOfflineWorkspaceId != offlineWorkspaceId || _defaultOfflineWorkspaceState != offlineWorkspaceState)
+            {
+                _defaultOfflineWorkspaceId = offlineWorkspaceId;
+                _defaultOfflineWorkspaceState = offlineWorkspaceState;
+                IsDirty = true;
+            }
+        }
+
+        private static void CheckOfflineDefaults(Guid offlineWorkspaceId, WorkSpaceState offlineWorkspaceState)
+        {
+            if (offlineWorkspaceId == Guid.Empty || !IsOfflineWorkspace(offlineWorkspaceId))
+            {
+                throw new ArgumentException("The workspace cannot be used offline.", "offlineWorkspaceId");
+            }
+
+            if (!IsOfflineState(offlineWorkspaceState))
+            {
+                throw new ArgumentException("The workspace state cannot be used offline.", "offlineWorkspaceState");
+            }
+        }
+
+        private static bool IsOfflineWorkspace(Guid workspaceId)
+        {
+            return workspaceId != WorkSpaceController.WsViewId;
+        }
+
+        private static bool IsOfflineState(WorkSpaceState workspaceState)
+        {
+            return workspaceState != WorkSpaceState.Selection;
+        }
+
         internal override SerializedType SerializedType
         {
             get
@@ -117,12 +194,17 @@
                 // A missing attribute makes InnerText throw, and a malformed value throws from the
                 // Guid constructor or Enum.Parse; either way the catch falls back to the live
                 // workspace in Normal state.
-                _workspaceId = new Guid(xmlNode.Attributes["workspaceId"].InnerText);
+                // Both are read before anything is assigned, so a failure leaves the offline
+                // defaults untouched.
+                var workspaceId = new Guid(xmlNode.Attributes["workspaceId"].InnerText);
+                var workspaceState = (WorkSpaceState)Enum.Parse(typeof(WorkSpaceState), xmlNode.Attributes["workspaceState"].InnerText);
+                _workspaceId = workspaceId;
+                _workspaceState = workspaceState;
                 // The loaded values also become the offline defaults, so a later offline Serialize
-                // writes back what was read.
-                _defaultOfflineWorkspaceId = _workspaceId;
-                _workspaceState = (WorkSpaceState)Enum.Parse(typeof(WorkSpaceState), xmlNode.Attributes["workspaceState"].InnerText);
-                _defaultOfflineWorkspaceState = _workspaceState;
+                // writes back what was read. They replace any earlier choice.
+                _defaultOfflineWorkspaceId = workspaceId;
+                _defaultOfflineWorkspaceState = workspaceState;
+                _offlineDefaultsChosen = false;
             }
             catch (Exception)
             {
@@ -133,13 +215,22 @@
 
         internal override void LoadOfflineDefaults()
         {
+            // An explicit choice wins over the selected workroom, so the client shows the same
+            // pair that an offline Serialize writes.
+            if (_offlineDefaultsChosen)
+            {
+                _workspaceId = _defaultOfflineWorkspaceId;
+                _workspaceState = _defaultOfflineWorkspaceState;
+                return;
+            }
+
             var mainWindowManager = Application.MainWindowManager;
             // A workroom is taken only when a main window manager exists and has at least one
             // workroom.
             var wr = mainWindowManager != null && mainWindowManager.WorkroomController.Workrooms.Any() ? mainWindowManager.WorkroomController.SelectedWorkroom : null;
             // The selected workroom's workspace is reused unless it is the WsViewId workspace or
             // is in Selection state; otherwise playback in Normal state is used.
-            if (wr != null && wr.WorkSpaceItem.Id != WorkSpaceController.WsViewId && wr.WorkSpaceController.WorkSpaceState != WorkSpaceState.Selection)
+            if (wr != null && IsOfflineWorkspace(wr.WorkSpaceItem.Id) && IsOfflineState(wr.WorkSpaceController.WorkSpaceState))
             {
                 _workspaceId = wr.WorkSpaceItem.Id;
                 _workspaceState = wr.WorkSpaceController.WorkSpaceState;
